After registering another parser, the natural follow-up is to hand a container's `UnknownArguments` back to its own `Parse`. Today that fails. As soon as one string is still not accepted, the call ends in an `InvalidOperationException`, with that string listed twice and the rest never tried. If every string is accepted, they all stay listed as unknown anyway. Retrying a container's own unknown arguments should complete, drop the strings that are now accepted, and keep the others once each in their order. Parsing any other sequence must behave as it does now.

`UnknownArguments` returns the `unknownArguments` list itself, typed as a sequence. `OnParse` walks whatever sequence it is given with `foreach` and, for each string that no parser takes, adds that string to the same `unknownArguments` list. For a sequence from elsewhere this is harmless. When the sequence is the container's own unknown list, the loop is reading and growing one list at the same time.

The step is an obvious one to want. `Add` accepts a parser at any time, so a caller can parse, see what is left over, register something more specific and try the leftovers again. Nothing in `Add` looks back at strings already recorded, so passing `UnknownArguments` to `Parse` is the only direct way to give the new parser a chance at them.

Take a container whose unknown list holds "a" and "b", to which a parser accepting only "a" has just been added. Under the present lines, "a" is accepted and the inner loop breaks. Then "b" is refused and added, so the list becomes "a", "b", "b". The list's enumerator notices the modification on its next move and throws `InvalidOperationException`. The caller gets an exception, "a" is still reported as unknown although a parser has consumed it, and "b" appears twice. With the new lines the same call returns normally and the list holds just "b".

The quieter case is just as wrong. If the list holds only "a" and the new parser accepts it, nothing is added, so nothing throws. But nothing is removed either: "a" is still listed as unknown, and a second retry would offer it to the parser again. With the new lines the list ends up empty. So avoiding the exception is not enough; an accepted string also has to leave the list.

That rules out the cheapest remedy, copying `values` into a fresh list before the loop. It would stop the exception, but for the first example it would leave "a", "b", "b" behind. Copying every input would also change how lazy sequences are consumed: today each string is parsed as it is produced, and a sequence that fails halfway has already had its earlier strings handled. I want to leave that alone for ordinary input.

Clearing the unknown list at the start of every `Parse` is the other tempting idea. It would change results for callers who parse several sequences in turn, because today the unknown strings of all of them accumulate, along with those recorded directly through `Add(string)`. It would also empty the very list being read. I prefer to recognise the one special case, with a reference comparison between `values` and `unknownArguments`, and leave the accumulating behaviour untouched for everything else.

For that case I go through the list by index. An accepted string is removed at its position and the index stays put; a refused one stays where it is and the index moves on. The number of strings to visit is fixed up front, so if a parser records a further unknown string while it runs, that string lands at the end and is not visited in the same pass. Working in place also behaves well when a parser throws: the string it was looking at and everything after it are still in the list, whereas taking the strings out first could lose them. `RemoveAt` shifts the tail, but argument lists are short and I don't think that cost matters.

Both paths need the same routing rule, namely the first parser in order that accepts the string wins, and an empty parser list accepts nothing. I move that inner loop into one private method returning a bool, so the rule can't drift between the two. The existing comment about the empty list goes with it, since its example still holds. The check sits in `OnParse` rather than `Parse`, so a subclass that replaces the routing still receives the call exactly as before, and one that passes the same sequence on to the base gets the retry.

There is a limit I accept. Only the object returned by `UnknownArguments` is recognised. A copy of it is ordinary input, so refused strings are appended again, as they are now. A lazy filter over it would still be reading the live list and would still fail on the first refusal. There is no sound way to tell from such a sequence where its strings came from, so I state the rule in the comment on the property instead of guessing.

Tests should pin the two examples above, plus the list "b", "a" with a parser for "a", where today "a" is never even offered because "b" is refused first. Further cases are duplicates that stay unknown keeping their count and order, a retry with no parsers leaving the list unchanged, and a parser that throws leaving its string listed. Two ordinary `Parse` calls in a row should still accumulate their unknown strings, which guards the behaviour I mean to preserve.

@@ -4,6 +4,8 @@
  * they were supplied or added, so that order decides which parser wins a string several could
  * accept. Parse forwards to the virtual OnParse, so a subclass can replace the routing while
  * callers keep the same entry point.
+ * Passing a container's own UnknownArguments back to Parse retries those strings: the ones a
+ * parser now accepts leave the unknown list, and the others stay in it once each.
  */
 using System;
 using System.Collections.Generic;
@@ -52,22 +54,17 @@
             if (values == null)
                 return;
 
+            // The loop below adds to the unknown list, so it cannot also read from that list.
+            if (object.ReferenceEquals(values, this.unknownArguments))
+            {
+                this.RetryUnknownArguments();
+                return;
+            }
+
             foreach (var item in values)
             {
-                // Stays false when there are no parsers, so with an empty list every item becomes
-                // unknown; example: values "a","b" with no parsers give UnknownArguments "a","b".
-                bool parsed = false;
-
-                foreach (var parser in this.parsers)
-                {
-                    parsed = parser.TryParse(item);
-
-                    if (parsed)
-                        break;
-                }
-
                 // Unknown items keep their input order, and duplicates are kept.
-                if (!parsed)
+                if (!this.TryParsers(item))
                     this.unknownArguments.Add(item);
             }
         }
@@ -75,6 +72,10 @@
 
         public IEnumerable<IArgumentParser> Parsers { get { return this.parsers; } }
 
+        /// <summary>
+        /// The strings no parser has accepted so far. Pass this same object to Parse to retry them;
+        /// a copy of it is treated like any other input.
+        /// </summary>
         public IEnumerable<string> UnknownArguments { get { return this.unknownArguments; } }
 
         #endregion
@@ -82,6 +83,10 @@
 
 
 
+        /// <summary>
+        /// Adds a parser after the existing ones. Strings already recorded as unknown are not offered
+        /// to it until UnknownArguments is passed to Parse.
+        /// </summary>
         public void Add(IArgumentParser parser)
         {
             if (parser == null)
@@ -103,6 +108,39 @@
 
 
 
+        // Offers one string to the parsers in order and stops at the first that accepts it.
+        private bool TryParsers(string item)
+        {
+            foreach (var parser in this.parsers)
+            {
+                if (parser.TryParse(item))
+                    return true;
+            }
+
+            // Also reached when there are no parsers, so with an empty list every item becomes
+            // unknown; example: values "a","b" with no parsers give UnknownArguments "a","b".
+            return false;
+        }
+
+        // Works in place, so a string leaves the list only after a parser has accepted it, even if
+        // a later parser call throws.
+        private void RetryUnknownArguments()
+        {
+            // Strings recorded by a parser during the retry go to the end and are not visited.
+            int remaining = this.unknownArguments.Count;
+            int index = 0;
+
+            while (remaining > 0)
+            {
+                if (this.TryParsers(this.unknownArguments[index]))
+                    this.unknownArguments.RemoveAt(index);
+                else
+                    index++;
+
+                remaining--;
+            }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IList<IArgumentParser> parsers;
 
